References to environment variables in a tool's configuration only work when the whole value is one reference. Arguments such as "/out:${OUT_DIR}\r.xml" reach the tool with the reference unexpanded, as does a tool home like "${TOOLS}\lint", and the tool command is never expanded at all. Users therefore have to hard-code machine paths. References should work anywhere in all three values, any number of times, each ending at its first closing brace. Arguments should keep an unset reference as written. An unset variable anywhere in the tool home or command should give no tool path.

The three configured values that describe a tool go through two methods here. GetArguments handles the arguments text and GetToolHomePath joins the home and the command. Both decide whether to consult the environment with the same test: the value must start with "${" and end with "}". Anything else is literal text, and the command is not tested at all but goes straight into Path.Combine.

That test is too narrow for arguments in particular. An arguments string is rarely one variable; it is normally switches with a path somewhere in the middle. With OUT_DIR set to D:\out, the value /out:${OUT_DIR}\r.xml fails the StartsWith check, so GetArguments falls through to ReplaceInternalQuote and returns the same text. The tool is then handed a path with a dollar sign and braces in it.

The test is also too generous in one case. The value ${A} ${B} starts and ends correctly, so it passes as a single reference. GetValueFromEnvVar strips two characters from the front and one from the back and asks for a variable called A} ${B. No sane environment has one, so the literal text comes back even when A and B are both set. With A as x and B as y, the wanted result is x y.

The tool home behaves in a similar way but with a different outcome. With TOOLS set to C:\tools, a home of ${TOOLS}\lint and a command of lint.exe give ${TOOLS}\lint\lint.exe today. After the change they give C:\tools\lint\lint.exe. A home of ${TOOLS} alone already works and has to give exactly what it gives now.

The cause is that one condition on the whole string does the job of finding references. I want that job done once, by a scan that cuts a value into plain text and references in order, and then let each method decide what to do with the parts. The scan looks for the opening marker, then for the first closing brace after it, and carries on behind that brace until the text is used up.

I consider a single expansion helper shared by both methods, but they disagree on two points. Arguments keep an unset reference as text, while a tool home with an unset variable yields null. Arguments also restore the quote placeholder, which the path code never does. One helper would need switches for both, so sharing only the splitting and keeping the policies apart reads better. A regular expression could find the references too, but the arguments still need separate treatment of the text between matches, so it saves little.

The quote placeholder needs care. When a whole-value reference is set today, GetArguments returns the variable's value untouched; only configured text has __q_o_e__ turned back into a quote. I keep that by calling ReplaceInternalQuote on each plain part and on each unset reference, never on a value from the environment. So __q_o_e__${OUT_DIR}__q_o_e__ becomes "D:\out" with real quotes. The placeholder contains neither marker, so the cuts around a reference cannot split it.

Values are inserted once and not scanned again. If a variable's own value contains ${OTHER}, that text stays as it is, which matches what a whole-value reference does now. It also means that a variable mentioning itself cannot send the code round in circles.

Malformed text must not break anything. An opening marker with no closing brace after it leaves the remainder as plain text. If a stray ${ is followed by a proper reference, as in ${A ${B}, the marker nearest to the closing brace should win, so that B is still expanded and ${A stays literal. An empty reference, ${}, looks up an empty name as it does now; I expect no value from that, so arguments keep it and a path becomes null.

This scan has a handy property: a plain part can never both start with ${ and end with }, because any closing brace after an opening marker would have completed a reference. The existing test therefore remains the right way to tell the parts apart, applied to a part instead of the whole value. I do not need a separate type to carry a flag next to each piece of text. GetValueFromEnvVar also stays in use with the same kind of input, a complete reference.

For paths, an unset variable in any position gives null rather than a partly filled path. C:\${X}\bin with X unset gives a path containing the raw reference today, and will give no path. That is a visible difference, but it extends the rule already applied to ${X} alone, and such a folder name is hardly intended. Callers pass the resulting tool path to IsValidFile, so a null probably just marks the tool as unavailable; that still deserves a check in each tool.

The command follows the same rule as the home, with one wrinkle. A null command with a usable home makes Path.Combine throw today, and I do not want that to turn silently into a null path. So I return null only when a command was given and could not be expanded, and otherwise let Path.Combine see the null. A null home still returns null before the command matters. In GetArguments, a null key keeps throwing from ReplaceInternalQuote, and an empty key still returns empty text.

Two other differences follow from the wanted behaviour. An embedded reference that someone meant literally is now replaced if a variable of that name happens to be set. A variable whose name contains a closing brace can no longer be reached by a whole-value reference, since the first brace ends the name. I accept both: the first is the feature itself, and the second is the price of supporting several references in one value.

Tests should set a few variables for the process and pin down the single reference, a reference in the middle, two references side by side, and a mix of set and unset ones. They should cover the stray opening marker and a variable value that itself contains the quote placeholder, which must survive unchanged. For paths, they should check expansion in both home and command, null when either names an unset variable, and the exception for a null command with a usable home. Plain values without any reference belong there too, because those are what most configurations probably contain.

@@ -23,6 +23,16 @@
         /// </summary>
         private const string INTERNAL_QUOTE = "__q_o_e__";
 
+        /// <summary>
+        /// Opens a reference to an environment variable inside a configured value.
+        /// </summary>
+        private const string ENV_VAR_START = "${";
+
+        /// <summary>
+        /// Closes a reference to an environment variable; the first one after the opening ends it.
+        /// </summary>
+        private const string ENV_VAR_END = "}";
+
         #region Internal methods
 
         /// <summary>
@@ -85,62 +95,117 @@
         }
 
         /// <summary>
-        /// Gets the value from env variable.
-        /// </summary>
-        /// <param name="envVar">The env var.</param>
-        /// <returns>the extracted environment variable from the env</returns>
+        /// Gets the value of the env variable that a single "${...}" reference names.
+        /// </summary>
+        /// <param name="envVar">The whole reference, with its opening and closing markers.</param>
+        /// <returns>the extracted environment variable from the env, null if it is not set</returns>
         internal static string GetValueFromEnvVar(string envVar)
         {
             // Strips the leading "${" and trailing "}", so "${TOOL_HOME}" reads the variable
             // TOOL_HOME. Input shorter than three characters throws.
-            envVar = envVar.Substring(2, envVar.Length - 3);
+            int nameLength = envVar.Length - ENV_VAR_START.Length - ENV_VAR_END.Length;
+            envVar = envVar.Substring(ENV_VAR_START.Length, nameLength);
 
             return Environment.GetEnvironmentVariable(envVar);
         }
 
         /// <summary>
-        /// Gets the arguments.
-        /// </summary>
-        /// <param name="argumentKey">The argument key.</param>
+        /// Splits a configured value into plain text and references to env variables.
+        /// </summary>
+        /// <param name="text">The configured value.</param>
+        /// <returns>the parts in their order; joined together they give the text again</returns>
+        private static IList<string> SplitEnvVarReferences(string text)
+        {
+            IList<string> parts = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int end = -1;
+                int start = text.IndexOf(ENV_VAR_START, position, StringComparison.Ordinal);
+
+                if (start != -1)
+                {
+                    end = text.IndexOf(ENV_VAR_END, start, StringComparison.Ordinal);
+                }
+
+                if (end == -1)
+                {
+                    // No complete reference is left, so the rest is plain text, even if it holds
+                    // an opening marker that is never closed.
+                    parts.Add(text.Substring(position));
+                    break;
+                }
+
+                // The opening marker nearest to the closing one starts the reference, so a stray
+                // "${" before it stays plain text and does not swallow the reference.
+                start = text.LastIndexOf(ENV_VAR_START, end, end - start + 1, StringComparison.Ordinal);
+
+                if (start > position)
+                {
+                    parts.Add(text.Substring(position, start - position));
+                }
+
+                position = end + ENV_VAR_END.Length;
+                parts.Add(text.Substring(start, position - start));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Determines whether a part of a configured value is a reference to an env variable.
+        /// </summary>
+        /// <param name="part">A part returned by SplitEnvVarReferences.</param>
+        /// <returns><code>true</code> for a reference, <code>false</code> for plain text.</returns>
+        private static bool IsEnvVarReference(string part)
+        {
+            // A plain text part never matches both markers, because a "}" that follows a "${"
+            // always completes a reference of its own.
+            return part.StartsWith(ENV_VAR_START, StringComparison.Ordinal)
+                && part.EndsWith(ENV_VAR_END, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the arguments. Every "${...}" reference in the key is replaced by the value of the
+        /// env variable it names; a reference to a variable that is not set stays as written.
+        /// </summary>
+        /// <param name="argumentKey">The argument key, plain text with any number of references.</param>
         /// <returns>the arguments generated</returns>
         internal static string GetArguments(string argumentKey)
         {
-            string argumentValue = null;
-
-            if (!string.IsNullOrEmpty(argumentKey))
-            {
-                // Only a value wrapped entirely in "${...}" is read from the environment; anything
-                // else is taken literally.
-                if (argumentKey.StartsWith("${") && argumentKey.EndsWith("}"))
-                {
-                    argumentValue = GetValueFromEnvVar(argumentKey);
-                }
-            }
-
-            // If the variable is unset, the original key is kept (with placeholders restored)
-            // instead of returning null. A null key throws here.
-            return argumentValue ?? ReplaceInternalQuote(argumentKey);
-        }
-
-        /// <summary>
-        /// Gets the tool home path.
-        /// </summary>
-        /// <param name="toolHomeVar">The tool home var.</param>
-        /// <param name="toolCommand">The tool command.</param>
-        /// <returns>the combined tool home path and command</returns>
+            if (string.IsNullOrEmpty(argumentKey))
+            {
+                // Nothing to expand. A null key throws here.
+                return ReplaceInternalQuote(argumentKey);
+            }
+
+            StringBuilder arguments = new StringBuilder();
+
+            foreach (string part in SplitEnvVarReferences(argumentKey))
+            {
+                string value = IsEnvVarReference(part) ? GetValueFromEnvVar(part) : null;
+
+                // Placeholders are restored only in the configured text, which includes references
+                // to unset variables. The value of a variable goes in exactly as it is.
+                arguments.Append(value ?? ReplaceInternalQuote(part));
+            }
+
+            return arguments.ToString();
+        }
+
+        /// <summary>
+        /// Gets the tool home path. Every "${...}" reference in the tool home and in the command is
+        /// replaced by the value of the env variable it names.
+        /// </summary>
+        /// <param name="toolHomeVar">The tool home var, a path with any number of references.</param>
+        /// <param name="toolCommand">The tool command, which may hold references too.</param>
+        /// <returns>the combined tool home path and command, null if there is no tool home or if a
+        /// referenced variable is not set</returns>
         internal static string GetToolHomePath(string toolHomeVar, string toolCommand)
         {
-            string toolHome = null;
-
             // Unlike GetArguments, an unset variable yields null and makes the whole path null.
-            if (!string.IsNullOrEmpty(toolHomeVar) && toolHomeVar.StartsWith("${") && toolHomeVar.EndsWith("}"))
-            {
-                toolHome = GetValueFromEnvVar(toolHomeVar);
-            }
-            else
-            {
-                toolHome = toolHomeVar;
-            }
+            string toolHome = ExpandPath(toolHomeVar);
 
             if (toolHome == null)
             {
@@ -148,7 +213,46 @@
                 return null;
             }
 
-            return Path.Combine(toolHome, toolCommand);
+            string command = ExpandPath(toolCommand);
+
+            if (command == null && toolCommand != null)
+            {
+                // The command refers to a variable that is not set
+                return null;
+            }
+
+            // A null command throws here.
+            return Path.Combine(toolHome, command);
+        }
+
+        /// <summary>
+        /// Replaces every reference to an env variable in a configured path.
+        /// </summary>
+        /// <param name="path">The path, or a piece of a path.</param>
+        /// <returns>the expanded path, null if the path is null or a variable is not set</returns>
+        private static string ExpandPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            StringBuilder expandedPath = new StringBuilder();
+
+            foreach (string part in SplitEnvVarReferences(path))
+            {
+                string value = IsEnvVarReference(part) ? GetValueFromEnvVar(part) : part;
+
+                if (value == null)
+                {
+                    // A path with a gap in it could point to the wrong place, so there is none.
+                    return null;
+                }
+
+                expandedPath.Append(value);
+            }
+
+            return expandedPath.ToString();
         }
 
         /// <summary>
